A timed move always snaps the object round to face its destination before it starts gliding. That looks wrong for a camera or a prop that should simply drift from one pose to another. Let callers choose to skip the snap, and keep today's behaviour for existing calls.

The timed MoveGOToTarget makes the body kinematic if there is one, calls LookAt on the point, and then starts two linear tweens, one for position and one for rotation. The LookAt takes effect at once and cannot be turned off. For a walking character that is sensible, since it faces where it is heading. For anything that is not walking it is a visible jump in the first frame, and the rotation tween then starts from the snapped angle and not from the pose the object had.

Take an object at the origin with yaw 0, a point at (10, 0, 0) with yaw 40, and a sec of 2. Today the yaw jumps to 90 and then comes back to 40, so at one second it is about 65. With facing switched off, the yaw starts at 0 and reaches about 20 at one second. Both ways the position is about (5, 0, 0) at that moment, and both end at the point's position and rotation.

I put the choice in a fourth bool parameter, facePoint, on an overload that holds the body. The three-argument form passes true to it, so a call such as MoveGOToTarget(hero, point, 2f) compiles and behaves as it does now. Dropping LookAt altogether would be shorter, but characters would then slide sideways to their marks. Deciding by whether the object has a rigidbody would also be wrong, because that says nothing about whether it should face its path. The kinematic step stays outside the choice, since physics would disturb the tween either way.

The comment about the snap has to change, because it will only hold when facePoint is true. A test should read the rotation straight after the call: unchanged with false, turned towards the point with true and with the three-argument form. It should also check that a rigidbody is kinematic in each case. Existing timed calls for cameras, if there are any, probably deserve a look later, but they keep the snap until someone opts out.

@@ -234,15 +234,29 @@
 	
 	public void MoveGOToTarget(GameObject go, GameObject point, float sec)
 	{
+		MoveGOToTarget(go, point, sec, true);
+	}	
+	
+	
+	// facePoint suits walking characters; pass false for cameras and props that should glide
+	// from their current rotation.
+	public void MoveGOToTarget(GameObject go, GameObject point, float sec, bool facePoint)
+	{
 		// Making the body kinematic stops physics from acting against the tween.
 		if(go.rigidbody != null)
 		{
 			go.rigidbody.isKinematic = true;		
 		}
 		
-		// The object first snaps to face the point. It then moves and rotates linearly over sec
-		// seconds, so it ends with the point's position and rotation.
-		go.transform.LookAt(point.transform);
+		// With facePoint the object first snaps to face the point; without it the turn starts
+		// from the rotation it already has.
+		if(facePoint)
+		{
+			go.transform.LookAt(point.transform);
+		}
+		
+		// It then moves and rotates linearly over sec seconds, so it ends with the point's
+		// position and rotation.
 		
 		iTween.MoveTo(go, iTween.Hash("position", point.transform.position, "time", sec, "easetype", iTween.EaseType.linear));
 		iTween.RotateTo(go, iTween.Hash("rotation", point.transform.eulerAngles, "time", sec, "easetype", iTween.EaseType.linear));
